The standard article view reads both stock flags of an article, but the class only answers whether the Wawi keeps stock at all. Whether stock may go below zero (`bOverSelling`) is read into `LagerKleinerNull` and then never used. Every caller that wants to check an order quantity has to load the row itself and combine the two flags on its own. The class should report the article's full stock handling: not a standard article, no stock keeping, strict stock, or overselling allowed. It should also say whether a quantity may be sold against a given stock. `UseLagerbestand` must keep its current answers.

Today `UseLagerbestand` selects the `dmhArticle` row by `kArtikel` with `ComparisonType.INT_VALUE` and returns `standard != null && standard.LagerAktiv`. That collapses three different situations into one boolean. An article with no standard row gives false, and so does a standard article with `useInventoryBackend` off. When the flag is on, the answer is true whether or not `bOverSelling` allows the stock to drop below zero. `LagerKleinerNull` exists on the record, but nothing in the class combines it with `LagerAktiv`. Anyone deciding whether an order quantity is acceptable has to repeat the `SelectRow` call and the flag logic.

The two flags are not independent. `bOverSelling` only has meaning while `useInventoryBackend` is set: if the Wawi keeps no stock, there is nothing that could go below zero. So the natural model is one value with four states rather than two loose booleans. I will add a namespace-level enum `Lagerfuehrung` with `KeinStandardArtikel`, `OhneLager`, `Bestand` and `Ueberverkauf`. I will also add a read-only instance property of the same name on `VStandardArtikel`. The property returns `OhneLager` when `LagerAktiv` is false, and otherwise `Ueberverkauf` or `Bestand` depending on `LagerKleinerNull`. The instance property can never yield `KeinStandardArtikel`, because an instance is a row that exists. That state only comes from the static lookup when `SelectRow` finds nothing.

I put the enum at namespace level rather than nesting it. A nested enum named `Lagerfuehrung` would clash with a property of the same name in the same class. At namespace level, the property-and-type-share-a-name case is legal in C#. Inside the class, `Lagerfuehrung.OhneLager` resolves to the enum member both in the instance getter and in the static methods.

One alternative the code itself suggests is adding a second static method next to `UseLagerbestand`, say one that returns `standard != null && standard.LagerAktiv && standard.LagerKleinerNull`. That would mean two database round trips for a caller that needs both answers. It would also leave the "not a standard article" case indistinguishable from "no stock keeping". The enum keeps the distinction and costs one query.

To avoid copying the `SelectRow` expression, I factor it into a static `Load(wawi, artikel)` that returns the typed row or null. The existing query is unchanged: same type, same comparison, same column, same `artikel.Id`. `GetLagerfuehrung(wawi, artikel)` then maps null to `KeinStandardArtikel` and otherwise returns the row's property.

`UseLagerbestand` becomes a thin wrapper. It returns true exactly when the mode is `Bestand` or `Ueberverkauf`, which is when the row exists and `LagerAktiv` is true. That is the same truth table as `standard != null && standard.LagerAktiv`. The existing expectations therefore hold: true for an id whose row has `useInventoryBackend` set, false for `id + 1` with no row, and false for a row with the flag cleared. Its summary stays correct, and I only add a pointer to the richer lookup.

The new decision helper is `IstVerkaufbar(wawi, artikel, bestand, menge)`, taking `decimal` values from `System`, which is already imported. Only `Bestand` restricts a sale. In that mode the doc comment on `LagerKleinerNull` says stock must stay at or above zero, so the check is `bestand - menge >= 0`. In `Ueberverkauf` the stock may go negative. In `OhneLager` the Wawi keeps no stock. For `KeinStandardArtikel`, `UseLagerbestand` already treats the Wawi as not keeping stock. In all three cases the sale is not restricted here.

Here is an example. Take a row with `useInventoryBackend = 1` and `bOverSelling = 1`. Today `UseLagerbestand` returns true and nothing more is available. With the change it still returns true, `GetLagerfuehrung` returns `Ueberverkauf`, and `IstVerkaufbar` with `bestand` 2 and `menge` 5 returns true. Now change only `bOverSelling` to 0. `UseLagerbestand` is again true, but the mode is `Bestand`. `IstVerkaufbar(…, 2, 5)` is false because 2 − 5 is −3. `IstVerkaufbar(…, 5, 5)` is true because 0 ≥ 0. For an id without a row, `UseLagerbestand` stays false, the mode is `KeinStandardArtikel`, and `IstVerkaufbar` is true for any quantities.

Edge cases need care. `ReadField(TField.Bool, …)` is read through `LagerAktiv` and `LagerKleinerNull` exactly as before, so whatever null handling the base class applies to those columns carries over unchanged. A negative `menge` in `Bestand` mode simply makes `bestand - menge` larger. I will not special-case that, because returns are not this method's concern and the arithmetic stays consistent. I also leave the `int`/`long` mismatch on `kArtikel` alone. `Load` keeps the exact `SelectRow` call that works today, and changing the registered column type is a separate matter that could affect how the view is read.

Some comments also need touching. The comment in the `Aktiv` getter explains that the stock flags map to `useInventoryBackend` and `bOverSelling`, so I extend it to say that `Lagerfuehrung` combines them. I extend the summaries of `LagerAktiv` and `LagerKleinerNull` to point at the combined property. I also note on `LagerKleinerNull` that the flag only counts while `LagerAktiv` is set. The class summary gains a sentence saying the record also answers the stock handling question, so the static helpers are not a surprise. None of the existing public names change, and the setters on the two flags stay as they are.

Tests should pin the truth table of the instance property for all four flag combinations, including `LagerAktiv` false with `LagerKleinerNull` true, which must give `OhneLager`. They should check `GetLagerfuehrung` returning `KeinStandardArtikel` for a missing id, and that `UseLagerbestand` agrees with the old expression in every case. For `IstVerkaufbar`, the boundary `bestand == menge` in `Bestand` mode must be true and one unit more must be false. The same over-quantity must be true in `Ueberverkauf` and `OhneLager` modes and for a missing article.

@@ -5,7 +5,31 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
 	/// <summary>
+	/// How the Wawi keeps the stock of an article.
+	/// </summary>
+	public enum Lagerfuehrung
+	{
+		/// <summary>
+		/// No row in the standard article view; the Wawi keeps no stock for it here
+		/// </summary>
+		KeinStandardArtikel,
+		/// <summary>
+		/// Standard article without stock keeping (LagerAktiv is false)
+		/// </summary>
+		OhneLager,
+		/// <summary>
+		/// Stock is kept and must stay at or above 0
+		/// </summary>
+		Bestand,
+		/// <summary>
+		/// Stock is kept and may drop below 0 (overselling)
+		/// </summary>
+		Ueberverkauf
+	}
+
+	/// <summary>
 	/// Typed record over the dmhArticle view of standard articles.
+	/// Also answers how the Wawi handles the stock of an article (see Lagerfuehrung).
 	/// </summary>
 	public class VStandardArtikel : WawiTable
 	{
@@ -49,7 +73,8 @@
 		public bool Aktiv
 		{
 			// Aktiv maps to countInFrontend, and the stock flags map to useInventoryBackend and
-			// bOverSelling; the property names differ from the column names.
+			// bOverSelling; the property names differ from the column names. Lagerfuehrung combines
+			// the two stock flags into one value.
 			get { return ReadField(TField.Bool, "countInFrontend"); }
 			set { WriteField(TField.Bool, "countInFrontend", value); }
 		}
@@ -73,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Lagerbestandsführung aktiv
+		/// Lagerbestandsführung aktiv - see Lagerfuehrung for the combined stock handling
 		/// </summary>
 		public bool LagerAktiv
 		{
@@ -83,11 +108,25 @@
 
 		/// <summary>
 		/// 0 = Lagerbestand immer >= 0 / 1 = Lagerbestand darf kleiner-gleich 0 sein
+		/// Only counts while LagerAktiv is set - see Lagerfuehrung
 		/// </summary>
 		public bool LagerKleinerNull
 		{
 			get { return ReadField(TField.Bool, "bOverSelling"); }
 			set { WriteField(TField.Bool, "bOverSelling", value); }
+		}
+
+		/// <summary>
+		/// Combined stock handling from LagerAktiv and LagerKleinerNull; never KeinStandardArtikel for a loaded row
+		/// </summary>
+		public Lagerfuehrung Lagerfuehrung
+		{
+			get
+			{
+				if (!LagerAktiv)
+					return Lagerfuehrung.OhneLager;
+				return LagerKleinerNull ? Lagerfuehrung.Ueberverkauf : Lagerfuehrung.Bestand;
+			}
 		}
 
 		/// <summary>
@@ -107,12 +146,39 @@
 		}
 
 		/// <summary>
+		/// Load the standard article row of the article; null if the article is not a standard article.
+		/// </summary>
+		public static VStandardArtikel Load(DatabaseConnector wawi, Interface.Artikel artikel)
+		{
+			return wawi.SelectRow(typeof(VStandardArtikel), ComparisonType.INT_VALUE, "kArtikel", artikel.Id) as VStandardArtikel;
+		}
+
+		/// <summary>
+		/// How the Wawi handles the article's stock; KeinStandardArtikel for an article that is not a standard article.
+		/// </summary>
+		public static Lagerfuehrung GetLagerfuehrung(DatabaseConnector wawi, Interface.Artikel artikel)
+		{
+			var standard = Load(wawi, artikel);
+			return standard == null ? Lagerfuehrung.KeinStandardArtikel : standard.Lagerfuehrung;
+		}
+
+		/// <summary>
 		/// Whether the Wawi keeps the article's stock (LagerAktiv); false for an article that is not a standard article.
+		/// See GetLagerfuehrung for whether the stock may drop below 0.
 		/// </summary>
 		public static bool UseLagerbestand(DatabaseConnector wawi, Interface.Artikel artikel)
 		{
-			var standard = wawi.SelectRow(typeof(VStandardArtikel), ComparisonType.INT_VALUE, "kArtikel", artikel.Id) as VStandardArtikel;
-			return standard != null && standard.LagerAktiv;
+			var lagerfuehrung = GetLagerfuehrung(wawi, artikel);
+			return lagerfuehrung == Lagerfuehrung.Bestand || lagerfuehrung == Lagerfuehrung.Ueberverkauf;
+		}
+
+		/// <summary>
+		/// Whether the quantity may be sold against the given stock. Only a standard article with stock keeping
+		/// and without overselling (Lagerfuehrung.Bestand) requires bestand - menge to stay >= 0.
+		/// </summary>
+		public static bool IstVerkaufbar(DatabaseConnector wawi, Interface.Artikel artikel, decimal bestand, decimal menge)
+		{
+			return GetLagerfuehrung(wawi, artikel) != Lagerfuehrung.Bestand || bestand - menge >= 0;
 		}
 	}
 }
